The event summary panel never shows the player's real progress. The 友好度 counter always reads 99999/99999, the opened-story counter always reads 99/99, and the latest story is always １話：はじめまして！, whatever the event. The screen that owns the panel should be able to supply both pairs of numbers and the story title at any time after building it, and say that no story is open yet, in which case the latest-story block stays out of sight even when the panel is shown again. Out-of-range numbers should stay within the present five-digit and two-digit sizes. Until values are supplied, the panel looks as it does today.

The panel is laid out fully, but three of its parts carry sample content. The constructor sets the numerator and denominator of m_ConfidenceNumber to 99999, sets both halves of m_OpenedStoryNumber to 99, and writes １話：はじめまして！ into m_LatestStoryText. The comments beside those lines say outright that nothing in the class changes them afterwards. So two players with quite different progress see the same panel, and it looks like real data.

The cause is a missing way in rather than a wrong calculation. The sprites are private, and the owner has no call that reaches their values. I know EventMainView builds the panel from its event, an order value, the position and depth bases and the factory, and then only drives visibility, colliders, input, position and disposal. Even if that screen already held the right numbers, it would have nowhere to put them.

I considered reading the values from the event object inside the constructor, since the event is passed in anyway. I don't know of a member on it that holds the friendship value, the story counts or the latest title, and guessing one would be worse than the placeholder. Those figures probably arrive with player data rather than with the event definition, but that still has to be checked, so the owner should supply them.

Extra constructor parameters would be the other obvious route. They would either break the existing construction call or need optional defaults, and they would freeze the values at construction. Progress can change while the screen stays alive, for example after a live, so I prefer three public methods that can be called repeatedly: SetConfidence, SetOpenedStory and SetLatestStory. They match the way this class already exposes small calls that forward to its sprites.

Setting a counter late is safe on the evidence of the constructor itself. It calls SetRightJustified and SetPos on each counter first and sets the numerator and denominator after that. The new methods make the same two setter calls in the same order, so they rely on nothing the counters don't already do, and I see no need for an extra position refresh after a value changes. The right edge at x 1202 is set before any value arrives, exactly as now.

Range needs a decision. The placeholders are the largest five-digit and two-digit numbers, which strongly suggests the layout was designed around those widths. What the counter draws for a sixth digit or a negative number depends on CFractionSprite, and I would rather not find out on a player's screen. Each value is therefore clamped between zero and the limit for its counter, and the limits become named constants that also serve as the initial content.

I deliberately don't clamp the numerator to the denominator. A friendship value that runs past its target may be legitimate, and silently cutting it would hide information or a data mistake. A zero denominator is also fine here, because the pair is only displayed and this code divides nothing. Both counters go through one small private helper so the rule is written once.

Some concrete values help. Today the friendship counter shows 99999/99999 for everybody. With the new method, SetConfidence(1200, 5000) shows 1200/5000, and SetConfidence(123456, 200000) becomes 99999/99999 because both halves hit the limit. SetOpenedStory(3, 12) shows 3/12 where the panel now says 99/99, and SetOpenedStory(-1, 12) shows 0/12.

The latest story has one more case than the counters: a player who has not opened any story. Writing an empty string would leave the heading and an empty frame behind, which reads like a loading failure. I treat a null or empty title as "no story" and switch off the tag, the frame and the text together. Supplying a title later brings the block back with the new text.

That choice touches ActiveControl. At present it passes Active straight to m_LatestStoryTag, m_LatestStoryBase and m_LatestStoryText, so the next ActiveControl(true) after an empty title would bring the block back with the old title in it. The three calls therefore have to combine the requested state with whether a story exists. The panel also has to remember the last requested state, so that a title supplied while the panel is hidden doesn't make three sprites pop up on their own.

Both remembered flags start as true. Having a story matches the placeholder, and the sprites are probably active when created, though that is worth confirming. To lean on that as little as possible, SetLatestStory only touches visibility when the answer to "is there a story" changes. An ordinary title set right after construction just replaces the text and leaves the active state of the sprites alone.

Nothing changes for the existing caller. The constructor signature is untouched, the starting counter values are the same numbers passed through the same setters, and the starting title is the same string. While no title has been supplied, ActiveControl sends exactly the value it receives to the three story sprites. The owner still has to start calling the new methods before players see real data, and that wiring is a separate step in the screen that builds the panel.

One limit stays. The title text has a box of 768 by 42 at size 36, tuned around a short title. I'm leaving the box and size alone, because changing them could shift how the present title is drawn. Whoever supplies real titles should check the longest one on screen, and shrinking to fit can be considered then if it turns out to be necessary.

A test should pin down the defaults first: a fresh panel shows 99999/99999, 99/99 and the sample title. Then it should cover ordinary values, values above each limit, negatives and a zero denominator. For the story block the valuable sequences are an empty title followed by ActiveControl(true), which must keep the block hidden while the rest appears, and a title supplied after ActiveControl(false), which must not reveal anything until ActiveControl(true) arrives. Disposal needs no new case, since no sprite is added.

@@ -5,13 +5,29 @@
  * position node chained to the caller's node. The later methods pass calls on to those sprites:
  * ActiveControl and UpdatePos go to all of them, while ColliderControl, CheckInput and the
  * IsTapped queries go to the four buttons only. The expired state is read once at construction,
- * and Dispose releases everything.
+ * and Dispose releases everything. The two counters and the latest-story title start with
+ * placeholder content, which the owner replaces through SetConfidence, SetOpenedStory and
+ * SetLatestStory.
  */
 using UnityEngine;
 using System.IO;
 
 public class CEventConfidenceUpRootView
 {
+	/// <summary>
+	/// Largest values the two counters are given. They are also the placeholders shown until the
+	/// owner supplies real values.
+	/// </summary>
+	private const int CONFIDENCE_LIMIT = 99999;
+	private const int OPENED_STORY_LIMIT = 99;
+
+	/// <summary>
+	/// Last state passed to ActiveControl, and whether there is a latest story to show. The
+	/// latest-story block is visible only when both are true.
+	/// </summary>
+	private bool m_Active = true;
+	private bool m_HasLatestStory = true;
+
 	/// <summary>
 	/// Own position node, parented to the caller's node, so SetOriginPos can move this panel
 	/// without changing the parent.
@@ -89,10 +105,8 @@
 		m_ConfidenceNumber.SetBase(m_BasePos, BaseZ);
 		m_ConfidenceNumber.SetRightJustified(true);
 		m_ConfidenceNumber.SetPos(new Vector2(1202.0f, 487.0f));
-		// Numerator and denominator are fixed at 99999 here, and no method in this class changes
-		// them afterwards.
-		m_ConfidenceNumber.SetNumerator(99999);
-		m_ConfidenceNumber.SetDenominator(99999);
+		// Placeholder until the owner calls SetConfidence with real values.
+		SetConfidence(CONFIDENCE_LIMIT, CONFIDENCE_LIMIT);
 
 		m_OpenedStoryText = GameObjectFactory.CreateTextSprite("OpenedStoryText", new Vector2(676.0f, 550.0f), ZOrder + 1, 36, new Vector2(768.0f, 42.0f));
 		m_OpenedStoryText.SetBase(m_BasePos, BaseZ);
@@ -103,9 +117,8 @@
 		m_OpenedStoryNumber.SetBase(m_BasePos, BaseZ);
 		m_OpenedStoryNumber.SetRightJustified(true);
 		m_OpenedStoryNumber.SetPos(new Vector2(1202.0f, 549.0f));
-		// Fixed at 99/99 in the same way, and also never updated by this class.
-		m_OpenedStoryNumber.SetNumerator(99);
-		m_OpenedStoryNumber.SetDenominator(99);
+		// Placeholder in the same way, until the owner calls SetOpenedStory.
+		SetOpenedStory(OPENED_STORY_LIMIT, OPENED_STORY_LIMIT);
 
 		if (expired == false)
 		{
@@ -162,7 +175,7 @@
 		m_LatestStoryText = GameObjectFactory.CreateTextSprite("LatestStoryText", new Vector2(1333.0f, 505.0f), ZOrder + 2, 36, new Vector2(768.0f, 42.0f));
 		m_LatestStoryText.SetBase(m_BasePos, BaseZ);
 		m_LatestStoryText.SetColor(Color.black);
-		// The story title is a fixed string that this class never replaces.
+		// Placeholder title until the owner calls SetLatestStory.
 		m_LatestStoryText.SetText("１話：はじめまして！", 0.0f, true);
 
 		m_RewardButton = new CSprite(GameObjectFactory.Create(EAssetGroup.S1000, "ms_btn_reward"), "RewardButton", Project.Unity.Scene.Canvas.Layer1, Project.Anchor.TopLeft, new Vector2(727.0f, 725.0f), ZOrder + 1, 1.0f);
@@ -320,9 +333,10 @@
 		{
 			m_ExpiredText.ActiveControl(Active);
 		}
-		m_LatestStoryTag.ActiveControl(Active);
-		m_LatestStoryBase.ActiveControl(Active);
-		m_LatestStoryText.ActiveControl(Active);
+		// The latest-story block stays hidden while there is no story, even if the panel is
+		// shown.
+		m_Active = Active;
+		ApplyLatestStoryActive();
 		m_RewardButton.ActiveControl(Active);
 		m_RuleButton.ActiveControl(Active);
 		m_StoryListButton.ActiveControl(Active);
@@ -371,6 +385,61 @@
 	public bool IsTappedToLiveButton()
 	{
 		return m_ToLiveButton.IsTapped();
+	}
+
+	/// <summary>
+	/// Sets both halves of the 友好度 counter. Each value is kept between 0 and
+	/// CONFIDENCE_LIMIT; the current value may exceed the maximum.
+	/// </summary>
+	public void SetConfidence(int Confidence, int ConfidenceMax)
+	{
+		SetFraction(m_ConfidenceNumber, Confidence, ConfidenceMax, CONFIDENCE_LIMIT);
+	}
+
+	/// <summary>
+	/// Sets both halves of the 解放ストーリー counter. Each value is kept between 0 and
+	/// OPENED_STORY_LIMIT.
+	/// </summary>
+	public void SetOpenedStory(int OpenedCount, int StoryCount)
+	{
+		SetFraction(m_OpenedStoryNumber, OpenedCount, StoryCount, OPENED_STORY_LIMIT);
+	}
+
+	/// <summary>
+	/// Sets the latest-story title. A null or empty title means no story is open yet, and hides
+	/// the whole block until a title is supplied.
+	/// </summary>
+	public void SetLatestStory(string Title)
+	{
+		bool hasStory = !string.IsNullOrEmpty(Title);
+
+		if (hasStory)
+		{
+			m_LatestStoryText.SetText(Title, 0.0f, true);
+		}
+
+		// Visibility is touched only when it has to change, so a new title never shows the block
+		// on a hidden panel.
+		if (hasStory != m_HasLatestStory)
+		{
+			m_HasLatestStory = hasStory;
+			ApplyLatestStoryActive();
+		}
+	}
+
+	private void ApplyLatestStoryActive()
+	{
+		bool active = m_Active && m_HasLatestStory;
+
+		m_LatestStoryTag.ActiveControl(active);
+		m_LatestStoryBase.ActiveControl(active);
+		m_LatestStoryText.ActiveControl(active);
+	}
+
+	private static void SetFraction(CFractionSprite Number, int Numerator, int Denominator, int Limit)
+	{
+		Number.SetNumerator(Mathf.Clamp(Numerator, 0, Limit));
+		Number.SetDenominator(Mathf.Clamp(Denominator, 0, Limit));
 	}
 
 	/// <summary>
